The functions page for a database is one long run of collapsible schema tables. Nothing tells the reader how many functions there are, or which schemas have any, until they scroll through the whole page. With many schemas, finding one means scrolling, and getting back up means scrolling again. The page should open with a short summary of the function and schema totals and a list of the schemas that have functions, each linking to its section. Each schema heading should show how many functions it holds, and each section should offer a way back to the top.

Right now GetHtml writes the navigation line and the title, then loops over the schemas in name order. For each schema that has functions it writes a heading with a toggle icon and link, opens a div whose id is the HTML-encoded schema name, and writes a table. The reader gets no overview. The heading shows only the schema name, and the only way to move between sections is to scroll. All the data needed for an overview is already there: `schemas` is the ordered query over `_database.Schemas`, and each schema's `Functions` is already counted with Count() to decide whether to write a section.

The summary and index belong right after the `schemas` query, before the loop, so they land between the title and the first table. I count the functions over all schemas with Sum. Separately, I count the schemas that have at least one function with Any. That second count matches what the loop does, since the loop skips a schema whose function query has a Count() of zero. The summary paragraph uses singular or plural wording for both numbers.

The index is a list of links whose targets are "#" plus the HTML-encoded schema name. That is the same encoding the loop uses for the div id, so every entry points at an element that actually exists. I encode the link target and pass the visible text through ScrubHtml, following the file's existing rule of encoding inside attributes and scrubbing for display. Schemas with no functions get no entry, because they get no section to jump to.

I considered building the index by collecting lines during the main loop and inserting them later. AddBodyLine only appends, though, and the loop already knows which schemas qualify only as it goes. Running a small pass over `schemas` up front is simpler and keeps the main loop as it is. The queries are deferred, so `schemas` is enumerated a few more times. That is cheap next to building the tables, and it reads the same in-memory collections.

For the headings, I append " (n)" after the closing anchor tag, with n taken from `functions.Count()`. Keeping the count outside the anchor leaves the toggle link text unchanged: it is still just the scrubbed schema name. The existing `if (functions.Count() != 0)` check and its comment stay untouched. After each table, still inside the schema div, a small paragraph with class toTop links to "#topNav", the id the navigation heading already carries. Because it sits inside the div, collapsing a schema hides its back link along with the table, which is what a reader would expect.

Two CSS lines go with these elements, added through AddCssLine in the same indented form as the others. One removes the list bullets and padding for the schemaIndex list. The other makes the back link smaller so it does not compete with the table. Nothing else on the page changes. The navigation, title, column layout, row shading and description handling all stay as they are.

Take a database Sales with schema dbo holding GetTotal and GetTax, schema sales holding one function, and schema audit holding none. Today the page goes straight from "Sales Functions" to the dbo heading, which reads just "dbo". With the new lines the title is followed by "3 functions in 2 schemas" and an index with "dbo (2)" linking to #dbo and "sales (1)" linking to #sales. The dbo heading then reads "dbo (2)". A database with no functions at all gets "0 functions in 0 schemas", and the index is skipped because schemaCount is zero, so no empty list is written.

A test should check several things: the summary text for the singular and plural cases; that index entries appear only for schemas with functions and in ascending name order; that each href matches a div id exactly, including a name that needs encoding, such as one containing an ampersand; that each heading count equals the number of table rows in its section; and that one back-to-top link appears per written section.

@@ -61,6 +61,8 @@
                 AddCssLine("       .parameterColumn { width: 200px; word-wrap: break-word;}");
                 AddCssLine("      \t.typeColumn { width: 15%; }");
                 AddCssLine("      \t.createdOnColumn { width: 15%; }");
+                AddCssLine("      \t#schemaIndex { list-style: none; padding-left: 0; }");
+                AddCssLine("      \t.toTop { font-size: smaller; }");
                 AddBodyLine("<div id=\"mainBody\">");
                 var topNav = "<h2 id=\"topNav\">Location: <a href=\"http://index.html\">" + ScrubHtml(RootServer.Name) + "</a> . ";
                 topNav = topNav + "<a href=\"http://index." + WebUtility.HtmlEncode(_database.Name) + ".html\">" + ScrubHtml(_database.Name) + "</a></h2>";
@@ -70,6 +72,25 @@
                 // table.
                 bool even = true;
                 var schemas = from schema in _database.Schemas orderby schema.Name ascending select schema;
+                // A summary and an index of schemas go between the title and the first table. The
+                // index lists only schemas that have functions, because only those get a section
+                // below, and each entry links to the div whose id is the encoded schema name.
+                var functionCount = schemas.Sum(schema => schema.Functions.Count());
+                var schemaCount = schemas.Count(schema => schema.Functions.Any());
+                AddBodyLine("<p id=\"summary\">" + functionCount + (functionCount == 1 ? " function" : " functions") + " in " + schemaCount + (schemaCount == 1 ? " schema" : " schemas") + "</p>");
+                if (schemaCount != 0)
+                {
+                    AddBodyLine("<ul id=\"schemaIndex\">");
+                    foreach (Schema schema in schemas)
+                    {
+                        var schemaFunctionCount = schema.Functions.Count();
+                        if (schemaFunctionCount != 0)
+                        {
+                            AddBodyLine("<li><a href=\"#" + WebUtility.HtmlEncode(schema.Name) + "\">" + ScrubHtml(schema.Name) + "</a> (" + schemaFunctionCount + ")</li>");
+                        }
+                    }
+                    AddBodyLine("</ul>");
+                }
                 foreach (Schema schema in schemas)
                 {
                     var functions = from func in schema.Functions orderby func.Name ascending select func;
@@ -85,7 +106,9 @@
                         // JavaScript escaping runs first and HTML encoding second, because the
                         // browser decodes the attribute before the script reads it. For example,
                         // O'Brien becomes O\'Brien and then O\&#39;Brien.
-                        AddBodyLine("<a href=\"javascript:;\" onmousedown=\"toggleDiv('" + WebUtility.HtmlEncode(EscapeJsString(schema.Name)) + "');\">" + ScrubHtml(schema.Name) + "</a>");
+                        // The function count follows the link, so the toggle text stays the schema
+                        // name alone.
+                        AddBodyLine("<a href=\"javascript:;\" onmousedown=\"toggleDiv('" + WebUtility.HtmlEncode(EscapeJsString(schema.Name)) + "');\">" + ScrubHtml(schema.Name) + "</a> (" + functions.Count() + ")");
                         AddBodyLine("</h2>");
                         AddBodyLine("<div id=\"" + WebUtility.HtmlEncode(schema.Name) + "\">");
                         AddBodyLine("<table>");
@@ -155,6 +178,9 @@
                             AddBodyLine(sb.ToString());
                         }
                         AddBodyLine("</table>");
+                        // The link back to the navigation heading sits inside the schema div, so it
+                        // collapses together with the table.
+                        AddBodyLine("<p class=\"toTop\"><a href=\"#topNav\">Back to top</a></p>");
                         AddBodyLine("</div>");
                     }
                 }
